The step tooltip that opens when the pointer enters the parent panel can get stuck. If the step's representation changes while the pointer rests there, and the main text stops being empty or the tooltip runs empty, leaving the panel no longer closes the tooltip. The opposite also fails: content arriving under a resting pointer shows nothing until the pointer leaves and returns. While the pointer is over the panel, the tooltip should match the current content, and leaving should always close it. Applying the template again must not strand an open tooltip or pile up hover handling.

The hover behaviour rests on two flags, IsRepresentationEmpty and IsToolTipEmpty, and on two mouse handlers attached to the parent panel. Both handlers start with the same test: if the main text is not empty, or the tooltip is empty, they return. Otherwise the enter handler opens the tooltip and the leave handler closes it. That symmetry looks tidy, but it is only right if the flags hold the same values at both moments.

Nothing guarantees that. The flags are written by the refill callback, which runs the two builders and copies their results. A representation can change at any time, including while the pointer sits on the panel. The leave handler then asks whether the tooltip would be opened now, when the question that matters is whether it was opened earlier. That is the cause of the stuck tooltip.

A concrete sequence shows it. The pointer enters with IsRepresentationEmpty true and IsToolTipEmpty false, so the tooltip opens. A refill then sets IsRepresentationEmpty to false because the main text now has content. When the pointer leaves, the first half of the leave condition is true, the handler returns, and IsOpen stays true with the pointer elsewhere. The same happens if the refill empties the tooltip instead: the second half of the condition triggers the return, and an empty box stays up.

The mirror case is milder but has the same root. If the pointer enters while both flags are true, the enter handler returns. A refill that then leaves the main text empty and gives the tooltip content changes the flags to true and false, which is exactly the combination that should show the tooltip. No mouse event follows, because the pointer has not moved across the panel's edge, so nothing appears until the user leaves and comes back.

The smallest repair would be to drop the condition from the leave handler and always close. That cures the stuck tooltip after leaving, but it still leaves an outdated or empty tooltip open for as long as the pointer rests, and it does nothing for content that arrives late. It would also close a tooltip that this control did not open, for instance one shown by the normal tooltip handling on a text block with visible text. Today's leave handler leaves that one alone when the main text is not empty, and I want to keep that.

So I prefer to separate the facts that the handlers currently mix together. One is whether the pointer is over the panel, which only the mouse events change. Another is whether the content calls for a hover tooltip, which only the flags decide. The third is which ToolTip object hover has opened and still owes a close. With those kept apart, a single method, UpdateHoverToolTip, can work out the wanted tooltip and bring the open one in line, and it can be called from enter, from leave and from the refill.

The method starts from no tooltip wanted, and picks the main text block's ToolTip only if the pointer is over the panel, the main text is empty and the tooltip is not. The as cast keeps the existing rule that only a real ToolTip object is opened. If the wanted object is the one already opened by hover, it returns. That matters for ordinary refills: a representation that changes while the flags stay at true and false leaves the open tooltip alone instead of closing and reopening it, so there should be no flicker.

Running the earlier examples through this gives the right result. In the first, entering records the pointer and opens the tooltip. The refill sets IsRepresentationEmpty to false, the wanted tooltip becomes null, and the open one closes at once; leaving later finds nothing to do. In the second, entering with both flags true records the pointer but opens nothing, and the refill that sets IsToolTipEmpty to false opens the tooltip under the resting pointer. Entering and leaving with flags that stay at true and false opens and closes just as it does now.

I remember the ToolTip object itself rather than a plain boolean, because the object on the text block can be replaced. Closing through _textBlock.ToolTip would then reach the new object and miss the open one. With the reference held, a refill after such a swap sees that the wanted and the opened tooltip differ, closes the old and opens the new.

Template application has the same weakness in another form. OnApplyTemplate overwrites _textBlock, and with it goes the only route to a tooltip that hover may have opened from the outgoing template. So I close the hover tooltip before the parts are looked up again. I do not open the new one there, since the new tooltip text block has not been filled at that point and could show up blank. The refill does it afterwards if the pointer is still in place and the content asks for it.

The mouse handlers on the panel are also attached on every template application without ever being removed. With the same parent, each application adds another pair; opening or closing twice happens to be harmless, but the pairs accumulate. If the parent has changed in between, the former panel still opens a tooltip for a control it no longer holds. Keeping a reference to the panel lets me detach from the previous one before attaching to the current one, so there is at most one pair at any time.

When attaching, I take the initial pointer state from the panel's IsMouseOver. Resetting it to false would lose a pointer already resting on the panel, since no enter event comes for it. I also attach before the subscription is set up instead of after it. The refill probably runs later than OnApplyTemplate itself, but if a scheduler ever ran it inline, the pointer state would have to be known already for that first refill to decide correctly. The moment at which a parent is picked up stays the same: only when the template is applied, and only if it is a Panel.

Nothing changes for the code around the control. The builders receive the control and a click handler and read Step through it, and neither the hyperlink callback nor the meaning of the two flags is altered. The difference a user sees is limited to when the hover tooltip opens and closes. The description at the top ties opening and closing to entering and leaving alone, so it has to say that refills count as well.

Tests should pin down the transitions rather than the single events. Enter with flags true and false, refill so the main text has content, and check that IsOpen is false before any leave; repeat with the tooltip becoming empty. Enter with both flags true, refill to true and false, and expect it open, then closed on leave. A refill with unchanged flags should keep it open. Finally, applying the template again while it is open should close the old ToolTip, and after a change of parent the former panel's enter event should open nothing.

@@ -3,9 +3,10 @@
  * block. Both blocks are filled by two builders, each given this control and a hyperlink callback.
  * OnApplyTemplate finds the parts and sets up one subscription that refills both blocks whenever
  * Step or the current step's Representation changes, then records whether each came out empty.
- * Those empty flags control hover: when the main text is empty but the tooltip is not, entering or
- * leaving the parent panel opens or closes the tooltip. Hyperlink clicks from either builder come
- * out as HyperlinkClick.
+ * Those empty flags control hover: while the pointer is over the parent panel, the tooltip is open
+ * as long as the main text is empty but the tooltip is not. This is checked when the pointer enters
+ * or leaves the panel and after every refill. Hyperlink clicks from either builder come out as
+ * HyperlinkClick.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,17 @@
         private TextBlock? _textBlock;
         private TextBlock? _toolTipTextBlock;
         /// <summary>
+        /// The panel whose mouse events are handled, or null if the parent was not a Panel when the
+        /// template was last applied.
+        /// </summary>
+        private Panel? _hoverPanel;
+        private bool _isPointerOverPanel;
+        /// <summary>
+        /// The tooltip that hover has opened and still has to close, or null. It is kept here
+        /// because the text block or its ToolTip can be replaced in the meantime.
+        /// </summary>
+        private ToolTip? _hoverToolTip;
+        /// <summary>
         /// Holds the subscription for the current template; it is replaced each time the template
         /// is applied.
         /// </summary>
@@ -139,6 +151,11 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // An open tooltip belongs to the outgoing template, so it is closed here. The next
+            // refill opens the new one if the pointer is still over the panel.
+            CloseHoverToolTip();
+            AttachToParentPanel();
 
             _textBlock = (TextBlock?)GetTemplateChild(TextBlockPartName);
             _toolTipTextBlock = (TextBlock?)GetTemplateChild(ToolTipTextBlockPartName);
@@ -166,26 +183,69 @@
 
                     _toolTipRepresentationBuilder.FillTooltipTextBlock();
                     x.Item2.IsToolTipEmpty = x.Item2._toolTipRepresentationBuilder.IsToolTipEmpty;
+
+                    // The flags may have changed under a resting pointer, where no mouse event
+                    // follows to open or close the tooltip.
+                    x.Item2.UpdateHoverToolTip();
                 })
                 .DisposeWith(_bindingsDisposables);
+        }
+
+        private void AttachToParentPanel()
+        {
+            // The previous panel is released first, so only one pair of handlers stays attached
+            // when the template is applied again.
+            if (_hoverPanel is not null)
+            {
+                _hoverPanel.MouseEnter -= HandleParentPanelMouseEnter;
+                _hoverPanel.MouseLeave -= HandleParentPanelMouseLeave;
+            }
 
             // Hover handlers are attached only if the parent is a Panel at the time the template
             // is applied.
-            if (Parent is Panel p)
-            {
-                p.MouseEnter += HandleParentPanelMouseEnter;
-                p.MouseLeave += HandleParentPanelMouseLeave;
-            }
-        }
-
-        private void SetTooltipOpenState(bool isOpen)
-        {
-            // Only acts when the main text block's ToolTip is a ToolTip object; other tooltip
-            // content is not opened or closed here.
-            if (_textBlock is not null
-                && _textBlock.ToolTip is ToolTip tooltip)
-            {
-                tooltip.IsOpen = isOpen;
+            _hoverPanel = Parent as Panel;
+            _isPointerOverPanel = _hoverPanel is not null && _hoverPanel.IsMouseOver;
+
+            if (_hoverPanel is not null)
+            {
+                _hoverPanel.MouseEnter += HandleParentPanelMouseEnter;
+                _hoverPanel.MouseLeave += HandleParentPanelMouseLeave;
+            }
+        }
+
+        private void UpdateHoverToolTip()
+        {
+            // Hover opens the tooltip only when the main text is empty and the tooltip has
+            // content, for example IsRepresentationEmpty true and IsToolTipEmpty false. Tooltip
+            // content that is not a ToolTip object is not opened here.
+            ToolTip? wantedToolTip = null;
+            if (_isPointerOverPanel
+                && IsRepresentationEmpty
+                && !IsToolTipEmpty)
+            {
+                wantedToolTip = _textBlock?.ToolTip as ToolTip;
+            }
+
+            if (ReferenceEquals(wantedToolTip, _hoverToolTip))
+            {
+                return;
+            }
+
+            CloseHoverToolTip();
+
+            if (wantedToolTip is not null)
+            {
+                _hoverToolTip = wantedToolTip;
+                wantedToolTip.IsOpen = true;
+            }
+        }
+
+        private void CloseHoverToolTip()
+        {
+            if (_hoverToolTip is not null)
+            {
+                _hoverToolTip.IsOpen = false;
+                _hoverToolTip = null;
             }
         }
 
@@ -197,27 +257,14 @@
 
         private void HandleParentPanelMouseEnter(object sender, MouseEventArgs e)
         {
-            // Hover opens the tooltip only when the main text is empty and the tooltip has
-            // content, for example IsRepresentationEmpty true and IsToolTipEmpty false. Any other
-            // combination returns.
-            if (!IsRepresentationEmpty
-                || IsToolTipEmpty)
-            {
-                return;
-            }
-
-            SetTooltipOpenState(true);
+            _isPointerOverPanel = true;
+            UpdateHoverToolTip();
         }
 
         private void HandleParentPanelMouseLeave(object sender, MouseEventArgs e)
         {
-            if (!IsRepresentationEmpty
-                || IsToolTipEmpty)
-            {
-                return;
-            }
-
-            SetTooltipOpenState(false);
+            _isPointerOverPanel = false;
+            UpdateHoverToolTip();
         }
     }
 }
